The gameplay scene can end a level, but nothing lets the player act on the result. The complete and fail dialogs have nothing behind them to replay the level or move on to the next one, and the race cannot be paused at all.

The scene should offer pause and resume during play, and retry and next-level actions from the result dialogs. Next level must load the following level, and it must not be offered after the last one. A paused or reloaded scene must never leave the game frozen or muted, because the player would otherwise have to quit.

Today the handler reads the chosen level from `GameConstant.currentLevelpref` in `Awake`, activates `levels[selectedLevel_Prefs - 1]` and picks the bus. At the end of a race it shows `levelCompleteDialog` or `levelFailDialog` after switching off the car's controls. `level_complete_dailoug` also raises the unlocked-level count. After that nothing in the class does anything: no method reloads the scene, advances to the next level or stops the game mid-race. Any button placed on those dialogs has nothing to call, so the result screens are dead ends.

The flow I want lives on this class because it already owns the level index, the bus and both dialogs. I will add four public methods for UI buttons to call: `pause_game`, `resume_game`, `restart_level` and `next_level`. I am following the file's own underscore style, as in `level_fail_dailoug`. I will also add two optional scene references: `pausePanel`, and `nextLevelButton` inside the complete dialog. The scene builder does not set either of them yet, so every use checks for null. An unset panel or button then just means nothing is shown, and the existing test setup keeps working.

Both the retry and the next-level actions reload the active scene by its build index, `SceneManager.GetActiveScene().buildIndex`, which needs `using UnityEngine.SceneManagement;`. I do not want to hard-code a scene name. Reloading fits the existing design: `Awake` already decides everything from PlayerPrefs, so next level only has to write `selectedLevel_Prefs + 1` into `currentLevelpref` before loading. I considered deactivating the current level object and activating the next one in place. That would leave the bus, the camera and the level's own `Awake` side effects in a half-reset state, so a clean reload is the safer choice.

The last level needs care. With five entries in `levels`, finishing level 5 today shows the dialog and stores 6 as the unlocked count, but there is no sixth level to load. Writing 6 into `currentLevelpref` would make the next `Awake` index `levels[5]` and throw. So `level_complete_dailoug` will show `nextLevelButton` only when `selectedLevel_Prefs < levels.Length`. `next_level` itself returns early when `selectedLevel_Prefs >= levels.Length`, so a stray call cannot break anything. The unlock logic stays as it is, because the menu's level check reads that count.

Pausing uses `Time.timeScale = 0f` and `AudioListener.pause = true`, and also switches off `canControl` on the player's `RCC_CarControllerV3`. Without that, steering input could still reach the car while frozen. I remember the previous `canControl` value and restore it on resume instead of forcing it to true. Otherwise resuming during a cutscene, or while controls are off for another reason, would hand control back too early. A private `isPaused` flag makes a second pause or a resume without a pause do nothing. A pause is refused while either result dialog is active, because stacking a pause panel over a finished race makes no sense.

Time scale survives a scene load in Unity. If the player pauses and then leaves through a reload, the new scene would start frozen and silent. Rather than reset it in each loading method, I will reset `Time.timeScale` to 1 and unpause the audio listener at the very top of `Awake`. That covers every way into the scene, including one from the menu after a paused session. It happens before the level is activated, so the level's own `Awake` sees normal time.

Here are two examples. A player finishes level 2 of 5. Under the current code the dialog appears, the unlocked count becomes 3, and the player is stuck. Under the new code the dialog appears with the next-level button showing, because 2 < 5. Pressing it stores 3 in `currentLevelpref` and reloads. `Awake` then reads 3 and activates `levels[2]`. A player finishing level 5 sees the dialog with the button hidden, because 5 < 5 is false, and a direct call to `next_level` does nothing.

Pausing mid-race with controls on sets the time scale to 0, stores true, switches control off and shows the panel. Resuming restores the time scale to 1 and control to true. Retrying from the fail dialog simply reloads the same build index, and `currentLevelpref` still holds the same level.

Callers are unaffected. The objectives, the dialogs, `Player`, `rank_first` and the fillers behave as before. The only new steps in existing paths are resetting the time scale and the audio listener in `Awake` and setting the next-level button's visibility in `level_complete_dailoug`, and the latter is skipped when the button is not assigned. I also update the class summary so it mentions the pause and the retry and next actions.

Tests should pin down several things. The next-level button shows for a middle level and hides for the last. `next_level` writes `selectedLevel_Prefs + 1` only when a further level exists. Pause then resume restores both the time scale and the earlier `canControl` value. Pause is ignored while a result dialog is shown. `Awake` always leaves the time scale at 1.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Runs the gameplay scene: the level and the bus chosen in the menu, the objectives, the
-/// progress bars and the level's complete and fail dialogs.
+/// progress bars, pausing, and the level's complete and fail dialogs with their retry and
+/// next level actions.
 /// </summary>
 public class Gameplay_Script_Handler : MonoBehaviour
 {
@@ -23,10 +25,19 @@
     public Text objectiveText;
     public GameObject levelCompleteDialog;
     public GameObject levelFailDialog;
+    public GameObject pausePanel;
+    // Sits in the complete dialog; hidden after the last level.
+    public GameObject nextLevelButton;
+
+    bool isPaused;
+    bool controlsBeforePause;
 
     void Awake()
     {
         gsh = this;
+        // A reload from a paused game keeps the old time scale, so the level always starts running.
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
         // With no saved value the first level is played.
         selectedLevel_Prefs = PlayerPrefs.GetInt(GameConstant.currentLevelpref, 1);
         Player = buses[GameConstant.vehicle_no];
@@ -63,6 +74,11 @@
     {
         RccControlsDeActive();
         levelCompleteDialog.SetActive(true);
+        // The last level has nowhere to go, so its dialog offers no next level.
+        if (nextLevelButton != null)
+        {
+            nextLevelButton.SetActive(selectedLevel_Prefs < levels.Length);
+        }
         // Unlocks the next level; the menu's levelCheck reads this count.
         if (PlayerPrefs.GetInt(GameConstant.unlockLevelsPref, 1) < selectedLevel_Prefs + 1)
         {
@@ -88,4 +104,56 @@
         RccControlsDeActive();
         levelFailDialog.SetActive(true);
     }
+
+    public void pause_game()
+    {
+        // No pausing twice or over a result dialog.
+        if (isPaused || levelCompleteDialog.activeSelf || levelFailDialog.activeSelf)
+        {
+            return;
+        }
+        isPaused = true;
+        RCC_CarControllerV3 controller = Player.GetComponent<RCC_CarControllerV3>();
+        controlsBeforePause = controller.canControl;
+        controller.canControl = false;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(true);
+        }
+    }
+
+    public void resume_game()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        // Controls go back to what they were, so a cutscene keeps them off.
+        Player.GetComponent<RCC_CarControllerV3>().canControl = controlsBeforePause;
+        if (pausePanel != null)
+        {
+            pausePanel.SetActive(false);
+        }
+    }
+
+    // Awake reads the level from the prefs again, so a reload replays the same level.
+    public void restart_level()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+
+    public void next_level()
+    {
+        if (selectedLevel_Prefs >= levels.Length)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(GameConstant.currentLevelpref, selectedLevel_Prefs + 1);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
